On the daily reward calendar, the day a player can claim right now is drawn in the same colours as the days still to come, so nothing in its resting look says "tap me". We want an optional highlight for the claimable day, with colours that can be set on the prefab, and off by default so existing tiles look as they do today. A tile must lose the highlight once it is claimed. A tile that was faded as claimed or missed and is then shown as unclaimed again should also get its normal colours back, instead of staying faded.

ChangeStatus handles NotClaimed and ReadyToClaim in one shared branch, and all that branch does is hide the tick and the cross. It touches no colour. A day that can be claimed now and a day that cannot be claimed yet therefore end up with the same marks and the same tint on the icon, background and day label. The status carries the distinction, but the drawing throws it away.

The header comment says that today's item gets a "Launch" animation, and that does help while it plays. It is tied to being today's tile, though, not to the tile being ready, and I can't tell from this class what the tile looks like once the clip ends. A colour that follows the status is a steadier signal, and ChangeStatus is the place that already turns statuses into colours.

There is a second gap in the same branch that the highlight would make worse. Claimed and Missed write a white with 0.4 alpha to icon and bg, and a Color32 of 255, 206, 143, 100 to dayNameText. The unclaimed branch never writes anything back. As soon as one status can tint a tile, every status has to state its full set of colours, otherwise the result depends on which status came before. So I want the normal look restored as part of this work, not left for later.

To restore the normal look I need to know what it is. I could hard-code white for the icon and background, but the day label's usual colour belongs to the prefab, and guessing it from the faded value would be fragile. Reading the three colours from the components the first time a status is applied is safer: at that point nothing in this class has tinted them yet. A flag makes sure the reading happens only once, so a faded or highlighted tile is never mistaken for the normal one.

Awake would be the obvious home for that reading, but Unity does not run Awake on an inactive object until it is activated, and the calendar may well fill its tiles before showing them. Calling RememberNormalColors at the top of ChangeStatus avoids depending on that order. It costs one boolean check per status change, which is nothing for a handful of tiles.

The highlight itself is three public fields next to the existing inspector references: highlightReadyDay, readyBackgroundColor and readyDayNameColor. The switch defaults to false, so a prefab saved without these fields keeps its own colours. I leave the icon at its normal colour when a day is ready, because tinting the reward picture could make the reward itself harder to recognise. The background and day label are enough to set the tile apart. I considered driving it from a new argument on ChangeStatus, but the look is an art decision, and callers should not have to know about it. Both method signatures can then stay as they are, and the calendar code, which calls ChangeStatus with Claimed and true when a reward is taken, needs no adjustment.

Take a tile whose background is opaque white and whose status is ReadyToClaim. Under the present lines the background stays at 1, 1, 1, 1, exactly like a NotClaimed tile. With the new lines and the switch off, the remembered white is written back, so the result is the same. With the switch on, the background becomes 1, 0.92, 0.6, 1 and the day label becomes opaque white, while a NotClaimed neighbour keeps the prefab colours. When the player claims it, the Claimed branch overwrites icon, background and label with the faded values, so no trace of the highlight survives under the tick.

Now take the same white tile going from Missed to NotClaimed. Today the cross disappears but the icon and background stay at 0.4 alpha and the label stays at its dimmed colour, so the tile looks spent without any mark to explain why. With the new lines it returns to 1, 1, 1, 1 and the label returns to whatever the prefab gave it. Going from Missed to ReadyToClaim lands on either the normal or the highlighted look, depending on the switch. This is the one difference that appears even with the option off, and it only matters for a tile that is reused. The calendar's direct ChangeStatus calls pass Claimed, so it probably never shows up in the current flow.

With three colours now set in every branch, repeating three assignments in each case would be noisy, and it would be easy to forget one. A small ApplyColors helper takes the icon, background and day label colours together, so each branch states its whole look in one call. The two faded values keep their exact numbers. The dimmed label colour becomes a named local of type Color, using the same Color32 conversion that the assignment to the label's colour already relies on.

One thing still has to be checked in the editor: whether the animator's clips also drive the colour of the background or the label. If they do, the animation would win over the highlight while it runs, and perhaps afterwards. Nothing here can settle that, and it is another reason to leave the option off until someone has looked at it on the real prefab.

A test should pin down four things. With the switch off, ReadyToClaim and NotClaimed leave a fresh tile's colours untouched. With it on, of those two only ReadyToClaim changes the background and label. Claimed after a highlighted ReadyToClaim gives the same faded colours as Claimed on a fresh tile. And Claimed or Missed followed by NotClaimed gives back the starting colours, including after two such round trips, which proves the first reading is the one that is kept.

@@ -1,8 +1,9 @@
 /*
  * Renders one day of the daily reward calendar. SetUIElements picks the icon from the reward code
  * or category, fills the count and day label, applies the status and starts the "Launch" animation
- * for today's item. ChangeStatus fades and marks claimed or missed days and can play a tick
- * animation when the player taps.
+ * for today's item. ChangeStatus fades and marks claimed or missed days, gives unclaimed days their
+ * normal colours, can highlight the day that is ready to claim, and can play a tick animation when
+ * the player taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 	public DayReward currentReward;
 
 	public Animator itemAnimator;
+
+	// Optional highlight for the day that can be claimed now. It is off by default, so a prefab
+	// keeps its own colours until the highlight is turned on in the inspector.
+	public bool highlightReadyDay = false;
+
+	public Color readyBackgroundColor = new Color (1f, 0.92f, 0.6f, 1f);
+
+	public Color readyDayNameColor = new Color (1f, 1f, 1f, 1f);
+
+	// The tile's own colours, read once before the first status is applied.
+	private Color normalIconColor, normalBackgroundColor, normalDayNameColor;
+
+	private bool hasNormalColors;
 
 	public void SetUIElements(string code, int count, DailyRewardStatus status, DayReward dayReward, bool isTodaysItem, int dayNumber)
 	{
@@ -60,30 +74,41 @@
 	public void ChangeStatus(DailyRewardStatus status, bool isButtonTapped = false)
 	{
 		Color fadedColor = new Color (1f, 1f, 1f, 0.4f);
+		Color fadedDayNameColor = new Color32 (255, 206, 143, 100);
+
+		RememberNormalColors();
 
 		switch (status)
 		{
 			// Claimed and Missed apply the same fading to the icon, background and day label; they
 			// differ only in which mark is shown.
 			case DailyRewardStatus.Claimed:
-				icon.color = fadedColor;
-				bg.color = fadedColor;
-				dayNameText.color = new Color32 (255, 206, 143, 100);
+				ApplyColors(fadedColor, fadedColor, fadedDayNameColor);
 
 				tickObject.SetActive (true);
 				crossObject.SetActive (false);
 				break;
 
 			case DailyRewardStatus.NotClaimed:
+				ApplyColors(normalIconColor, normalBackgroundColor, normalDayNameColor);
+
+				tickObject.SetActive (false);
+				crossObject.SetActive (false);
+				break;
+
+			// Without the highlight, a day that is ready looks like any other unclaimed day.
 			case DailyRewardStatus.ReadyToClaim:
+				if (highlightReadyDay)
+					ApplyColors(normalIconColor, readyBackgroundColor, readyDayNameColor);
+				else
+					ApplyColors(normalIconColor, normalBackgroundColor, normalDayNameColor);
+
 				tickObject.SetActive (false);
 				crossObject.SetActive (false);
 				break;
 
 			case DailyRewardStatus.Missed:
-				icon.color = fadedColor;
-				bg.color = fadedColor;
-				dayNameText.color = new Color32 (255, 206, 143, 100);
+				ApplyColors(fadedColor, fadedColor, fadedDayNameColor);
 
 				tickObject.SetActive (false);
 				crossObject.SetActive (true);
@@ -98,6 +123,27 @@
 		}
 	}
 
+	// Reads the tile's colours the first time a status is applied. Later calls keep that first
+	// reading, so a faded or highlighted tile is never taken for the normal look.
+	private void RememberNormalColors()
+	{
+		if (hasNormalColors)
+			return;
+
+		normalIconColor = icon.color;
+		normalBackgroundColor = bg.color;
+		normalDayNameColor = dayNameText.color;
+		hasNormalColors = true;
+	}
+
+	// Every status sets all three colours, so the look never depends on the status before it.
+	private void ApplyColors(Color iconColor, Color backgroundColor, Color dayNameColor)
+	{
+		icon.color = iconColor;
+		bg.color = backgroundColor;
+		dayNameText.color = dayNameColor;
+	}
+
 	/// <summary>
 	/// The statuses are Claimed, NotClaimed, ReadyToClaim and Missed, and DailyRewardDiceOffer uses
 	/// the same set.
